When an output of a star box hub is selected, GetHighlightInfo can report the same device under two colours at once. A device that is a slave of this output and also of a sibling output lands in both the green and the yellow-green set, so the scheme gives no clear answer about how it relates to the selected output. Each device should be reported under one colour only. The owner of the output stays yellow, devices fed by this output are green, and yellow-green is left for devices with no closer relation.

GetHighlightInfo fills three sets of a ConnectHighlightInfo. MainOwner.AcId goes into YellowObjects, the main owner of each entry in SlaveList goes into GreenObjects, and the main owners of the slaves of sibling outputs go into YellowGreenObjects. The main owner of the feeding output also goes into YellowGreenObjects when GetMasterHubOut returns something. Each Add is unconditional, and no step looks at what an earlier step has already reported.

That would be harmless if the groups could never overlap, but what is recorded is the main owner, not the slave. Two different slaves can sit under one device, one attached to this output and the other to a sibling. A device with several slot sockets is probably an ordinary case for a box like this. The two slaves are distinct objects, yet both resolve to the same AcId, and that ID is then placed in the green and the yellow-green set.

Take an output owned by B1 whose slaves belong to D1 and D2, with a sibling whose slaves belong to D2 and D3, and a feeding output owned by M. At present yellow holds B1, green receives D1 and D2, and yellow-green receives D2, D3 and M. D2 carries two colours, and which one a user ends up seeing depends on whatever paints the sets last. With the new lines yellow holds B1, green receives D1 and D2, and yellow-green receives only D3 and M.

The other overlap is with the owner itself. If a slave of this output has B1 as its main owner, B1 is now added to yellow first and to green a moment later. The same can happen through a sibling's slave, which puts B1 in yellow-green. Under the new lines B1 is claimed before any loop runs, so it stays yellow in both cases. That seems right to me, since the selected output's own device is the anchor of the whole picture.

The order of precedence follows the order in which the method already works: owner, own slaves, slaves of siblings, feeding output. That is also the order of closeness to the selected output, so I only need to remember which IDs have been handed out. A local HashSet of GlobalId does this well, because its Add returns false for an ID that is already there. The claim and the check become one call, and the IDs that are still reported keep their present sequence.

I consider two other ways. One is to collect all groups first and subtract one from another at the end, which means extra collections and a second pass for the same result. The other is to let whatever draws the highlight decide which colour wins. That would leave the returned data contradictory and would force every consumer to know the same rule. The method that knows the relations is the better place to settle them.

I keep the bookkeeping in a separate local set and do not query the sets on info. The only thing these lines show about those members is that they accept Add, so relying on more would be a guess. The approach does depend on GlobalId comparing by value. It is an identifier and probably behaves that way, but this still has to be checked, because with reference equality two reads of the same ID could slip past the set.

One side effect is worth naming. If two slaves of this same output share a main owner, the present loop calls GreenObjects.Add twice with the same ID, and the new one calls it once. The same holds for repeated owners in the yellow-green group. For a highlight this makes no difference, since a device is either in the set or not. The other assumptions stay as they are: a slave reference is still followed through RefObject.MainOwner exactly as before, and the feeding output is still optional.

The signature and the returned type do not change, so anything that consumes the highlight still compiles, and only overlapping or repeated IDs come out differently. The creator that obtains an OpsStarBoxSlotSocketHubOut through CreateDo is not affected, since construction is not involved. The header description and the summary above the method should state the one-colour rule, because a reader would otherwise assume the groups are independent. The comment on the feeding output also needs the condition that its owner has no colour yet.

A test should pin the shared device first: D2 under both this output and a sibling must appear in green and be absent from yellow-green, while D3 stays yellow-green. Selecting the sibling instead should mirror this, with D2 and D3 green and D1 yellow-green. A second case should have a slave owned by B1 and expect B1 in yellow only. A third should give the feeding output an owner that is already green and expect no yellow-green entry for it. A layout with no overlap should return the same IDs in the same sets as today.

@@ -4,7 +4,9 @@
  * whose Master is the parent hub's own slot socket. It creates a hub input under that socket when
  * none exists and attaches the input as a slave. Marking, comment and part of the title are read
  * from the parent, and the contact and topology setters refresh TitleName. GetHighlightInfo
- * gathers IDs of the owner, the slaves, sibling outputs' slaves and the feeding output.
+ * gathers IDs of the owner, the slaves, sibling outputs' slaves and the feeding output. An ID that
+ * belongs to several of these groups is reported only in the first of them, so that every device
+ * is highlighted in one colour.
  */
 using System;
 using System.Collections;
@@ -360,20 +362,32 @@
 		}
 
 		/// <summary>
-		/// Информация о подсвечиваемых на схеме объектов
+		/// Информация о подсвечиваемых на схеме объектов.
+		/// Каждый объект попадает только в один набор: сначала владелец выхода, затем владельцы
+		/// его ведомых объектов, затем все остальные.
 		/// </summary>
 		public ConnectHighlightInfo GetHighlightInfo()
 		{
 			ConnectHighlightInfo info = new ConnectHighlightInfo();
-			// The owner of this output goes into the yellow set. Owners of its own slaves go into
-			// the green set.
+			// Slaves of different outputs can sit on one device, so the same owner may turn up in
+			// several of the groups below. IDs that already have a colour are remembered here, and
+			// the groups are processed from the closest relation to the most distant one.
+			var colouredIds = new HashSet<GlobalId>();
+
+			// The owner of this output goes into the yellow set. It is claimed first and stays
+			// yellow even when it also owns one of the slaves.
 			GlobalId parentAcId = MainOwner.AcId;
-
+			colouredIds.Add(parentAcId);
 			info.YellowObjects.Add(parentAcId);
 
+			// Owners of its own slaves go into the green set, each of them once.
 			foreach (AcadObjectRef slave in SlaveList)
 			{
-				info.GreenObjects.Add(slave.RefObject.MainOwner.AcId);
+				GlobalId slaveOwnerId = slave.RefObject.MainOwner.AcId;
+				if (colouredIds.Add(slaveOwnerId))
+				{
+					info.GreenObjects.Add(slaveOwnerId);
+				}
 			}
 
 			// Sibling outputs of the same parent contribute the owners of their slaves to the
@@ -388,14 +402,25 @@
 				}
 				foreach (AcadObjectRef slave in slaveHubOut.SlaveList)
 				{
-					info.YellowGreenObjects.Add(slave.RefObject.MainOwner.AcId);
-				}
-			}
-			// The output that feeds this hub is also added as yellow-green, when it can be found.
+					// The owner of this output and the devices it feeds keep their own colour. Only
+					// devices without a closer relation are added here.
+					GlobalId siblingSlaveOwnerId = slave.RefObject.MainOwner.AcId;
+					if (colouredIds.Add(siblingSlaveOwnerId))
+					{
+						info.YellowGreenObjects.Add(siblingSlaveOwnerId);
+					}
+				}
+			}
+			// The owner of the output that feeds this hub is also added as yellow-green, when that
+			// output can be found and its owner has no colour yet.
 			IOpsStarBoxSlotSocketHubOut masterHubOut = GetMasterHubOut();
 			if (masterHubOut != null)
 			{
-				info.YellowGreenObjects.Add(masterHubOut.MainOwner.AcId);
+				GlobalId masterOwnerId = masterHubOut.MainOwner.AcId;
+				if (colouredIds.Add(masterOwnerId))
+				{
+					info.YellowGreenObjects.Add(masterOwnerId);
+				}
 			}
 			return info;
 		}
